The settings tests only check whether a menu id appears somewhere in the menu tree. They never check where it sits. The administration pages could be served as top-level items, or an item could be listed twice at different depths, and every assertion would still pass. The client builds its navigation from this nesting, so a misplaced or duplicated item is a real regression.

The suite should also pin down:
- that the administration pages are children of the administration item,
- that no id appears twice anywhere in the tree,
- that the documentation link appears exactly once across the whole tree,
- that filtering out a parent for a user also removes its children.

Today the menu assertions all but the documentation check go through MenuIds. It walks the menuItems array depth first, parent before children, and flattens every id into one sequence. Assert.Contains and Assert.DoesNotContain then run against that flat list. The flattening throws away the one thing the endpoint exists to deliver: the shape of the tree. "core.administration.users" satisfies Contains whether it is a child of "core.administration" or a sibling of "core.dashboard" at the top level.

Two concrete inputs show the gap.

In the first, the admin payload puts "core.administration.users" at the top level instead of under "core.administration". MenuIds still yields it, so Assert.Contains("core.administration.users", adminMenu) passes and the test is green. With the new lines, the children of "core.administration" no longer include that id, so the placement assertion fails. The check that no top-level item carries it fails too.

In the second, "site.documentation" sits at the top level and a second copy is nested somewhere under a site item. The existing Single only searches admin["menuItems"].AsArray(), the top level, so it still finds exactly one and passes. A whole-tree Single over MenuIds finds two and fails.

The cause is that the file has a flattening helper and nothing else. Every menu question has to be phrased as membership. The comment on the documentation line already admits the gap: it says Single searches only the top level. So I want a lookup that finds an item by id at any depth, plus a way to list the direct children of a given item. Then the tests can ask "is X under Y" directly.

I will add FindMenuItem, written in the same expression-bodied style as MenuIds and walking the same way. For each item in the array it yields either that item, when the id matches, or the result of recursing into its "children". It then takes the first non-null result. Select is lazy, so FirstOrDefault stops at the first match and does not keep searching siblings.

Like MenuIds, FindMenuItem calls AsArray on "children". It therefore inherits the same rule that every item must carry a children array, and it reinforces that rule rather than softening it. Making either helper tolerate a missing children array would loosen an implicit check the current file relies on, so I leave that alone.

ChildIds then finds the item and projects the ids of its direct children. If the parent does not exist it throws a NullReferenceException. That is an acceptable failure in a test, even though the parent's presence is not asserted elsewhere.

I considered other approaches. I could have flattened into "parent/child" path strings and kept using Contains. That would change what MenuIds returns, and the first test relies on adminMenu[0] being the first top-level id. I could also have added an id-to-parent dictionary. But that means building and keying a map for a handful of assertions, when a direct lookup reads more plainly next to the existing helper. Leaving MenuIds untouched keeps every existing assertion exactly as strict as it is now.

The new test asks for the admin and operator settings the same way the first test does. Its assertions are:
- The admin's flattened id list has as many distinct ids as entries, so no id appears twice at any depth.
- The children of "core.administration" contain "core.administration.users" and "core.administration.audit".
- Every child of "core.administration" begins with "core.administration.". This pins the naming convention the ids already follow, so a child from another module cannot be slipped under that parent.
- No top-level item carries "core.administration.users", which rules out the page being duplicated at the root.
- For the operator, neither administration page is found anywhere in the tree, while "site.trends" is still found.

The operator check sharpens the existing DoesNotContain("core.administration", viewerMenu). That line only proves the parent is gone, not that its children were removed along with it rather than promoted. MenuIds would reveal promoted children too, but FindMenuItem states the intent and reuses the same lookup.

In the first test I keep the top-level Single on "site.documentation" with its externalUrl check unchanged. I add a whole-tree Assert.Single over the flattened ids, and I extend the comment so it says both halves: the item sits at the top level, and it appears exactly once in the whole tree. The header comment at the top of the file also names the two new helpers and says they serve the placement assertions. It previously described MenuIds as serving only membership, and that stays true.

Edge cases. xUnit runs the tests of one class sequentially, and the new test only reads. It does no PUT, so the Null expectation on the operator's userSettings in the stored-settings test is unaffected. Assert.DoesNotContain and Assert.Single with a predicate both accept the JsonArray and the string sequence as they are, and Assert.Null and Assert.NotNull accept the JsonNode lookups, so no new import is needed. The casts (string)i["id"] follow the style already used in MenuIds and the Single lambda.

Nothing outside this test class changes, no existing assertion is dropped or loosened, and MenuIds keeps its signature and order.

@@ -2,7 +2,8 @@
  * Checks the settings endpoint and OpenAPI documents: the menu is filtered by each user's grants,
  * stored user settings belong to the caller, categories come from the registrations, and callers
  * without valid credentials are refused. MenuIds flattens the nested menu into ids for the
- * membership assertions.
+ * membership assertions; FindMenuItem and ChildIds look items up at any depth for the placement
+ * assertions.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,6 +26,21 @@
     private static IEnumerable<string> MenuIds(JsonNode items) =>
         items.AsArray().SelectMany(i => new[] { (string)i["id"] }.Concat(MenuIds(i["children"])));
 
+    /// <summary>
+    /// Finds the item with the given id at any depth, walking the tree in the same order as
+    /// MenuIds, and returns null when no item carries that id. Like MenuIds it calls AsArray on
+    /// every visited item's "children".
+    /// </summary>
+    private static JsonNode FindMenuItem(JsonNode items, string id) =>
+        items.AsArray().Select(i => (string)i["id"] == id ? i : FindMenuItem(i["children"], id)).FirstOrDefault(i => i is not null);
+
+    /// <summary>
+    /// Lists the ids of the direct children of the item with the given id, so tests can check
+    /// where an item sits and not only that it appears somewhere in the tree.
+    /// </summary>
+    private static IEnumerable<string> ChildIds(JsonNode items, string id) =>
+        FindMenuItem(items, id)["children"].AsArray().Select(c => (string)c["id"]);
+
     [Fact]
     public async Task Settings_hold_the_menu_the_user_is_granted_and_the_configured_settings()
     {
@@ -45,13 +61,37 @@
         Assert.DoesNotContain("core.acquisition", viewerMenu);
         Assert.DoesNotContain("site.reports", viewerMenu);
         // Single searches only the top level, so the documentation item must sit there exactly
-        // once.
+        // once; the second Single checks it is not repeated deeper in the tree either.
         Assert.Equal("https://docs.example.org/", (string)admin["menuItems"].AsArray().Single(i => (string)i["id"] == "site.documentation")["externalUrl"]);
+        Assert.Single(adminMenu, id => id == "site.documentation");
         Assert.Equal("culture", (string)admin["userSettingCategories"][0]["id"]);
         Assert.Equal("Help", (string)admin["userMenuItems"][0]["label"]);
         Assert.True((bool)admin["workspaceSettings"]["enableDataEdition"]);
         Assert.True((bool)admin["isEntityCommentEnabled"]);
         Assert.StartsWith("EM2S : ", (string)admin["versionNumbers"][0]);
+    }
+
+    [Fact]
+    public async Task Menu_items_sit_under_their_parent_and_appear_once()
+    {
+        var admin = await host.ClientFor(TestHost.Admin).GetFromJsonAsync<JsonNode>(Route);
+        var viewer = await host.ClientFor(TestHost.Operator).GetFromJsonAsync<JsonNode>(Route);
+
+        var adminMenu = MenuIds(admin["menuItems"]).ToList();
+        // An id listed twice, at any depth, would make the menu ambiguous.
+        Assert.Equal(adminMenu.Count, adminMenu.Distinct().Count());
+        // The administration pages are children of the administration item, not top-level items
+        // that merely share its prefix.
+        var administration = ChildIds(admin["menuItems"], "core.administration").ToList();
+        Assert.Contains("core.administration.users", administration);
+        Assert.Contains("core.administration.audit", administration);
+        Assert.All(administration, id => Assert.StartsWith("core.administration.", id));
+        Assert.DoesNotContain(admin["menuItems"].AsArray(), i => (string)i["id"] == "core.administration.users");
+        // When a parent is filtered out its children go with it, so the operator cannot reach the
+        // administration pages through another branch.
+        Assert.Null(FindMenuItem(viewer["menuItems"], "core.administration.users"));
+        Assert.Null(FindMenuItem(viewer["menuItems"], "core.administration.audit"));
+        Assert.NotNull(FindMenuItem(viewer["menuItems"], "site.trends"));
     }
 
     [Fact]
